GlyphList gives wrong answers for input its font ranges do not cover. GetIndex answers a character in a gap between two ranges with the index of an unrelated glyph, and one below the first range with a meaningless negative number. Negative indexes passed to GetGlyph or GetGlyphs yield characters the font never listed. A range that holds no characters breaks construction.

Uncovered characters should give -1, a negative index should give '\0' from GetGlyph, and GetGlyphs should leave out positions before zero. Empty ranges should be ignored. Covered characters and valid indexes must convert as they do today.

The class turns font ranges into one run of indexes, and the conversions assume that whatever they are handed lies inside that run. Fonts rarely cover everything, so a character without a glyph is ordinary input, not an exotic one. What I want is one consistent rule: a character that no range holds has no index, a number below zero stands for no glyph, and a range without characters takes no room.

GetIndex shows the main fault. It stops at the first range whose High is at or above the symbol and returns fromIndex plus the distance from that range's Low. Nothing asks whether the symbol is at or above Low. The distance is therefore negative for any symbol that sits in front of the chosen range, and the method hands back that sum as though it were a real position.

Take the ranges 32..126 and 160..255, whose keys are 95 and 191. Character 140 is in neither. Today it is above 126, so fromIndex becomes 95, and then it is below 255, so the result is 95 + (140 - 160) = 75. Index 75 belongs to character 107, the letter k. With the new check 140 is in neither range, the loop finishes, and the answer is -1.

A symbol below the first range is wrong in another way. Character 10 gives 0 + (10 - 32) = -22 at present, which is neither an index nor the -1 that the method already returns once every range is passed. Under the new condition it gives -1 too. Character 165 still gives 95 + (165 - 160) = 100, because it lies within the second range.

The viewer controls store the result of GetIndex as their selected index and later pass that field to GetGlyph. So a gap character can silently select a different glyph, which is worse than selecting none. Since -1 is already the answer for a symbol above the last range, callers probably cope with it, and extending it to the other two cases adds no new kind of result for them to learn.

I considered throwing from GetIndex when the character is missing, but the existing -1 speaks against that. It would also turn a value a user may simply have typed into an exception. Returning the nearest covered character is no better, because the caller could not tell an exact match from a guess.

Testing both bounds has a useful side effect. If ranges arrive out of order, say 160..255 before 32..126, character 65 today stops at the first range and gives -95. With the containment test it moves on and gives 96 + (65 - 32) = 129. For a character held by two overlapping ranges, the first one in the list still wins, so I see no need to sort or merge the input.

GetGlyph only rejects an index at or above _count, so a negative index passes its check. The conversion after it is probably the same arithmetic as in GetGlyphs, which for -1 and a first range starting at 32 would give character 31. I return '\0' for negative indexes instead. That pairs with the -1 from GetIndex: no index leads to no glyph.

Throwing there would match the check for indexes that are too large, and it is the obvious alternative. I decide against it because the controls also set their selection to Count - 1, which is -1 when there are no glyphs, and then a read of the selection might start to fail. The exception for an index at or above _count stays as it is, with its type and text.

GetGlyphs has the same hole in a window of positions. The copying code adds startIndex - fromIndex + Low, so asking for five glyphs from -2 over 32..126 begins with characters 30 and 31, and then 32, 33 and 34. Only the last three have indexes. I treat the request as the positions -2 to 2 and return the ones that exist, so the result becomes 32, 33 and 34.

That means shortening the count by the positions in front of zero, not just moving the start to zero, which would return two glyphs from beyond the requested window. The count is first raised to at least zero, so that adding a very negative start to a negative count cannot wrap round to a large positive number. A window entirely before zero, such as three glyphs from -5, leaves a count of -2, and the copying condition then lets nothing through.

The adjustment comes after the cache has recorded the arguments. The recorded start and count therefore remain exactly what the caller asked for, and the lookup at the top compares like with like. Non-negative starts skip the new branch altogether, so ordinary scrolling requests reach the copying code with the same two values as before.

The constructor needs care as well. A range whose High is one below its Low adds zero to _count, so the following Add repeats an existing key and SortedList throws an ArgumentException. If High is lower still, _count shrinks and the key lands in front of an earlier one, which disturbs the order. Skipping such ranges keeps every key rising, and the comment on the dictionary can now state that as a fact instead of a condition.

Tests should pin the two-range example from both sides: 32, 126, 160 and 255 giving 0, 94, 95 and 190, and 31, 127, 159 and 256 giving -1. They should check '\0' for GetGlyph(-1), the clipped and fully negative windows, and a repeat of a clipped request to cover the cached path. Finally, a list with an empty range in the middle should give the same Count and indexes as the list without it.

@@ -1,9 +1,13 @@
 /*
  * Flattens an ordered list of font character ranges into one contiguous index space: index 0 is
- * the first range's Low, and indexes run on through each range in turn. The constructor records
- * each range under its cumulative end count. GetIndex, GetGlyph and GetGlyphs walk those entries
- * to convert between indexes and characters, and GetGlyphs keeps its last result in a one-entry
- * cache.
+ * the first non-empty range's Low, and indexes run on through each range in turn. The constructor
+ * records each range under its cumulative end count and leaves out ranges that hold no character.
+ * GetIndex, GetGlyph and GetGlyphs walk the recorded entries to convert between indexes and
+ * characters, and GetGlyphs keeps its last result in a one-entry cache.
+ *
+ * Input outside the ranges never maps to a neighbouring glyph: GetIndex gives -1 for a character
+ * that no range holds, GetGlyph gives '\0' for a negative index, and GetGlyphs leaves out the
+ * positions before index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +31,8 @@
         private readonly IList<FontRange> _fontRages;
         /// <summary>
         /// Each key is the exclusive end index of its range. Example: ranges 32..126 and 160..255
-        /// give keys 95 and 191. As long as each range adds at least one character the keys rise,
-        /// so the sorted order matches the input order.
+        /// give keys 95 and 191. Ranges without characters are left out, so each entry adds at
+        /// least one index, the keys always rise and the sorted order matches the input order.
         /// </summary>
         private readonly SortedList<int, FontRange> _countToFontRange;
 
@@ -44,20 +48,34 @@
 
             foreach (FontRange range in _fontRages)
             {
+                // An empty range would repeat the previous key, and a reversed one would lower the
+                // count and put its key in front of an earlier range.
+                if (IsEmpty(range))
+                    continue;
+
                 _count += range.High - range.Low + 1;
                 _countToFontRange.Add(_count, range);
             }
         }
 
+        /// <summary>
+        /// Converts a character to its index.
+        /// </summary>
+        /// <param name="symbol">The character to look up.</param>
+        /// <returns>
+        /// The index of the character, or -1 if no range holds it, whether it lies below the first
+        /// range, in a gap between two ranges or above the last range.
+        /// </returns>
         public int GetIndex(char symbol)
         {
             int fromIndex = 0;
 
             foreach (KeyValuePair<int, FontRange> item in _countToFontRange)
             {
-                // Takes the first range whose High is at or above the symbol; for example, 165
-                // falls past 126, so the index is 95 + (165 - 160) = 100.
-                if (symbol <= item.Value.High)
+                // Takes the first range that holds the symbol; for example, with ranges 32..126
+                // and 160..255 the symbol 165 is in the second one, so the index is
+                // 95 + (165 - 160) = 100. The symbol 140 is in neither and has no index.
+                if (Contains(item.Value, symbol))
                     return (fromIndex + (symbol - item.Value.Low));
                 else
                     fromIndex = item.Key;
@@ -66,10 +84,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Converts an index to its character.
+        /// </summary>
+        /// <param name="index">The index to convert; it must be less than Count.</param>
+        /// <returns>
+        /// The character at the index, or '\0' if the index is negative.
+        /// </returns>
         public char GetGlyph(int index)
         {
             if (index >= _count)
                 throw new IndexOutOfRangeException("index");
+
+            // GetIndex gives -1 for a character without an index, so a negative index stands for
+            // no glyph and must not be turned into a character below the first range.
+            if (index < 0)
+                return '\0';
 
             int fromIndex = 0;
 
@@ -88,6 +118,15 @@
             return '\0';
         }
 
+        /// <summary>
+        /// Returns the characters at count successive positions, beginning with startIndex.
+        /// </summary>
+        /// <param name="startIndex">The first position; it may be negative.</param>
+        /// <param name="count">The number of positions to cover.</param>
+        /// <returns>
+        /// The characters at those positions that have one. Positions before index 0 or past the
+        /// last index are left out, so the list can be shorter than count or empty.
+        /// </returns>
         public IList<char> GetGlyphs(int startIndex, int count)
         {
             if (_cache.IsCached(startIndex, count))
@@ -96,6 +135,14 @@
             _cache.SymbolsCache = null;
             _cache.Count = count;
             _cache.StartIndex = startIndex;
+
+            // Drops the positions before index 0; for example, 5 positions from -2 become 3 from 0.
+            // A negative count is raised to 0 first so that the sum cannot overflow.
+            if (startIndex < 0)
+            {
+                count = Math.Max(count, 0) + startIndex;
+                startIndex = 0;
+            }
 
             int fromIndex = 0;
             List<char> retList = new List<char>();
@@ -106,7 +153,7 @@
                 {
                     // Copies characters until count is met, moving on to the next range at the end
                     // of each one; if the ranges run out first, fewer than count characters come
-                    // back.
+                    // back. startIndex is not negative here, so nothing below Low is copied.
                     while (count > 0)
                     {
                         retList.Add((char)(startIndex - fromIndex + item.Value.Low));
@@ -132,6 +179,22 @@
             return retList;
         }
 
+        /// <summary>
+        /// Tells whether the range holds no character at all.
+        /// </summary>
+        private static bool IsEmpty(FontRange range)
+        {
+            return range.High < range.Low;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol lies within the range, both ends included.
+        /// </summary>
+        private static bool Contains(FontRange range, char symbol)
+        {
+            return symbol >= range.Low && symbol <= range.High;
+        }
+
         private class Cache
         {
             public int Count;
